The wizard window can be closed from its caption close box, with Alt+F4 or from the system menu, and that skips everything the Cancel button does. If the current step asks for an abort on cancel, the owner is never told. If the owner has disabled Cancel to make a step impossible to leave, the window still closes. Closing the window by these routes should behave like pressing Cancel. On the page where Finish already means Close, it should just close as it does now. Closing the form from code should stay as it is.

The form has two ways of being dismissed on purpose. Cancel runs OnCancel. OnCancel first resets DialogResult to None. If the owner's step carries AbortOnCancel, it calls _owner.Abort() and only lets the dialog end when the owner reports Aborted. Otherwise it sets DialogResult to Cancel. The second way is Escape on key-up in ProcessKeyPreview, which closes directly, but only when FinishAsClose holds, meaning the owner wants the last page and is not executing. The Cancel route also respects the button states the owner pushes through wizard_ButtonsChange into SetButtonsEnabled, because Escape is wired to CancelButton = btCancel, and a disabled Cancel button does not react to it.

The window itself offers a third way that the form never intercepts. The close box in the caption, Alt+F4 and the Close item of the system menu all arrive as WM_SYSCOMMAND with SC_CLOSE. The default window procedure turns that into WM_CLOSE, and a modal form closes on that with DialogResult.Cancel. None of the form's logic runs. The owner is not asked to abort, even when the step is marked AbortOnCancel. The form also pays no attention to btCancel.Enabled, so a step that deliberately disabled Cancel can still be left this way. The wizard then returns from ShowDialog in a state the owner never agreed to.

Take the first example: a step whose UISequenceStep includes AbortOnCancel, and whose owner sets Aborted when Abort is called. Today the close box ends the dialog with Cancel, and Abort is never called. With the new behaviour the close box runs OnCancel. OnCancel calls Abort, sees Aborted true and throws OperationAbortedException. Its own catch sets DialogResult to Cancel and rethrows. The new handler swallows the exception, and the modal loop ends because the result is Cancel. If the owner declines instead and leaves Aborted false, the result stays None and the window stays open, exactly as it would after a Cancel click.

In the second example, the owner raises ButtonsChange with Buttons containing Cancel and Enabled false. Today the close box still closes the form. With the new behaviour it does nothing, which matches Escape on a disabled Cancel button.

The place to catch this is the message itself. I override WndProc and look for message 0x0112 whose WParam, masked with 0xFFF0, equals 0xF060. The mask is needed because the low four bits of the system command are used by the system. ProcessKeyPreview already compares raw message numbers with a comment naming the message, so a literal with a comment fits the file better than new constants. When the command matches, I do not pass it to the base, so no WM_CLOSE is produced and the decision belongs entirely to the cancel logic.

The other obvious place would be the Closing event, with an override of OnClosing that routes every close through OnCancel. I reject that because the form closes itself from many places with this.Close(): in DoNextStep at a cycle end and after an action error, in DoBack on an aborted move, in DoFinish when Finish means Close, and on Escape. Each of those would then need a flag to say "this one is ours". The modal loop also raises Closing again after OnCancel sets the Cancel result, which would mean calling Abort twice unless yet another flag guards it. There is also the fact that callers close the form from code: a UI test clicks Next and then calls form.Close() on the wizard form. That call sends WM_CLOSE directly and never passes through WM_SYSCOMMAND. Intercepting SC_CLOSE therefore leaves that test and every internal Close() exactly as they are. The Closing route would have started calling Abort on them.

When FinishAsClose is true the wizard is at its end, and Escape there already closes without asking anything. So the close box should do the same, and in that case I let the message go to base.WndProc untouched. The window then closes with the usual Cancel result, as it does today. I also skip the interception when _owner is null, since FinishAsClose reads _owner and the form has no cancel logic before StartExecution assigns it. In practice StartExecution assigns _owner before the window handle exists, so this only matters for a form that is shown some other way.

The work itself goes into a small private method next to WndProc, called CancelFromCloseBox. It returns at once when btCancel is disabled. Otherwise it calls OnCancel and catches OperationAbortedException. The catch is deliberate. When OnCancel rethrows, it has already set DialogResult to Cancel, and the exception only signals that the owner aborted. On the button path it leaves the click handler and probably ends up in the application's thread exception handling. Here there is no click for it to travel back through, and the owner can still see Aborted after ShowDialog returns, which the wizard probably checks. Any other exception from Abort is left alone, as it is on the button path.

I considered putting the whole check into btCancel_Click and calling btCancel.PerformClick() from WndProc. That would pick up the Enabled test for free. But PerformClick also depends on the button being selectable and visible, which ties the window's behaviour to focus and layout details. It also keeps the exception unhandled, which is wrong outside a real click. Calling OnCancel directly keeps the two paths identical where it matters, namely the abort and the result, and explicit where they differ.

A few edge cases need care. Alt+F4 pressed during the Application.DoEvents call in DoNextStep is now processed as a cancel request. It is exactly the case where an abort through the owner is wanted, and OnCancel already copes with it from a Cancel click at the same moment. If the system sends SC_CLOSE while the owner is executing and Cancel is enabled, the owner decides through Abort, as it would for the button. On Mono the close box probably also reaches WndProc as SC_CLOSE. If it does not, the behaviour there simply stays as it is today.

The comments need small corrections. The header says that Cancel either aborts through the owner or only sets the dialog result, and it should now say that the close box and Alt+F4 take the same route. The summary on SetButtonsEnabled promises that only named buttons change. That is still true, but disabling Cancel now also refuses the close box, and a reader of that method should learn it there. The comment in OnCancel about the result staying None remains accurate, because the close box path relies on exactly that.

A test should pin down four things. With AbortOnCancel set and an owner that reports Aborted, sending SC_CLOSE ends the dialog with DialogResult.Cancel and calls Abort exactly once. With an owner that leaves Aborted false, the form stays open and its result is None. With Cancel disabled through ButtonsChange, SC_CLOSE changes nothing and Abort is not called. On a page where FinishAsClose holds, SC_CLOSE closes without calling Abort. The existing test that clicks Next and then calls Close() must keep passing unchanged, since that call goes through WM_CLOSE and never reaches the new branch.

@@ -5,7 +5,9 @@
  * and Finish clicks call DoNext, DoBack and DoFinish, which ask the owner to move and then let
  * ShowPage swap the displayed control. The owner's UISequenceStep flags decide whether Finish
  * closes, executes or moves on, and _lastPageOnNext carries state between steps after an action.
- * Cancel either aborts through the owner or only sets the dialog result.
+ * Cancel either aborts through the owner or only sets the dialog result. The caption close box,
+ * Alt+F4 and the system menu's Close take the same route as Cancel, except on the page where
+ * Finish already means Close; closing the form from code is not affected.
  */
 namespace Devart.SytaTor.Wizards
 {
@@ -141,6 +143,44 @@
 			}
 			return base.ProcessKeyPreview(ref msg);
 		}
+
+		protected override void WndProc(ref Message m)
+		{
+			// WM_SYSCOMMAND with SC_CLOSE comes from the caption close box, Alt+F4 and the system
+			// menu. Unless Finish already means Close, it is answered like the Cancel button
+			// instead of letting the default handling close the form with a plain Cancel result.
+			// Close() called from code sends WM_CLOSE directly and never reaches this branch.
+			if (m.Msg == 0x0112 && ((int)m.WParam & 0xFFF0) == 0xF060  // WM_SYSCOMMAND, SC_CLOSE
+				&& _owner != null && !FinishAsClose)
+			{
+				CancelFromCloseBox();
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Gives the close box the Cancel button's behaviour: nothing happens while the owner keeps
+		/// Cancel disabled, otherwise OnCancel decides, and the dialog ends only if OnCancel leaves
+		/// the Cancel result.
+		/// </summary>
+		private void CancelFromCloseBox()
+		{
+			if (!btCancel.Enabled)
+			{
+				// Escape does nothing either while the Cancel button is disabled.
+				return;
+			}
+			try
+			{
+				this.OnCancel();
+			}
+			catch (OperationAbortedException)
+			{
+				// The owner has aborted and OnCancel has already set the Cancel result, which ends
+				// the modal loop; there is no button click for the exception to travel back through.
+			}
+		}
 		
 		protected override void CreateHandle()
 		{
@@ -408,7 +448,7 @@
 		
 		/// <summary>
 		/// Only the buttons named in wizardButtons change; the others keep their state, and Help is
-		/// never touched.
+		/// never touched. While Cancel is disabled, the close box and Alt+F4 are refused as well.
 		/// </summary>
 		private void SetButtonsEnabled(WizardButtons wizardButtons, bool value)
 		{
@@ -452,6 +492,8 @@
 			}
 			catch (OperationAbortedException)
 			{
+				// The Cancel button lets the exception go on; CancelFromCloseBox stops it, since the
+				// Cancel result alone already ends the dialog.
 				DialogResult = DialogResult.Cancel;
 				throw;
 			}
